A DataModel source item carries a Length and a Fill char, but the class only stores them. Nothing turns a value read from the source into the filled, fixed-length text those two settings describe. Every consumer has to repeat the padding logic itself, and the direction of the fill can't be configured at all. The item should be able to fill a given source value itself: up to its length with its fill char, in front of or behind the value. It should leave values alone when no filling is set up, and never cut values that are already long enough.

Right now the class links a DataModel element through `source` and `context`, keeps a `getter`, and holds `length` and `fill`. The field comment says it outright: "Length and Fill are only stored here. They default to 0 and '\0'." The property docs describe what the values mean, a length the value "is filled to" and a char "used to fill up the source". No code in the class acts on them. The meaning of the two settings is documented in one place and implemented somewhere else, or in several places.

That is the gap I want to close. The class whose job is to describe a source element and its formatting should also apply that formatting. Padding a string is easy in isolation, but the decisions around it are not obvious: what a length of 0 means, what '\0' means, which side gets the fill, what happens to a value that is already too long, and what happens to a missing value. Each caller that decides these for itself can decide differently.

The defaults tell me how "no filling" should look. A fresh item has length 0 and fill '\0', and that state must leave values untouched. So filling counts as configured only when `length > 0` and `fill != '\0'`. I will expose this as a read-only `IsFilled` property, so a property grid or a formatter can tell a configured item from an unconfigured one without repeating the condition. A negative length, which the setter accepts today, falls under "0 or less" and simply disables filling. I will not add a throwing guard to the setter. Items are probably edited through a property grid, since `PropertyGridItemBase` derives from this class, and an exception there would be a behaviour change nobody asked for.

The direction needs a real setting. Numbers are usually filled in front ("00042"), and text fields behind ("AB   "). The comment "if it is in the Fill case" suggests a mode, but a full enum of cases would be speculative. A `PadLeft` boolean is the smallest thing that covers both needs. It defaults to false, so the obvious reading of "fill up" (append the fill char) is what an unchanged item does. It gets a backing field next to `length` and `fill`, in the same get/set style as the other properties.

The method itself, `FillValue(string value)`, returns the value unchanged when `IsFilled` is false. That includes returning null for null, so an unconfigured item is fully transparent. When filling is configured, null is treated as an empty string. A missing source value then still takes up its fixed width, which is the point of a fixed length. The actual padding goes to `String.PadLeft`/`String.PadRight` with `length` and `fill`. Those already return the string unchanged when it reaches or exceeds the total width, so values are never truncated and I need no separate length check. Truncating would silently lose data from the DataModel, and nothing in the existing docs asks for it.

I also considered changing `ToString` to show length and fill. I'm leaving it as "Source: ...; Context: ...", because its doc names exactly that format and a property grid probably displays it. The two settings belong to the formatting, not to the identity of the element.

Setting up a filled item today takes two statements after the two-argument constructor. I will add a constructor taking resource, source, length and fill that chains to the existing `(resource, source)` constructor, so the base call and the source assignment stay in one place. Both existing constructors are unchanged, and so is `PropertyGridItemBase`, which derives from this class and keeps compiling because nothing is renamed or removed.

Several comments become false or incomplete and need fixing. The field comment "only stored here" is now wrong. It should name all three fields, give their defaults 0, '\0' and false, and say that those defaults leave values unchanged. The `Length` doc gets a sentence saying that 0 or less disables filling. The `Fill` doc gets a sentence saying that the default '\0' disables it. The class summary should mention that the item describes how the value read from the element is filled up, not only the link.

Some examples. With Length 5, Fill '0' and PadLeft true, "42" becomes "00042". Today the item offers nothing for "42", and a caller has to pad it by hand. With Length 5, Fill ' ' and PadLeft false, "AB" becomes "AB   ". With the same settings, "123456" stays "123456" because it is already longer than 5. With Length 5 and Fill '\0', or with the default item, "42" is returned as "42" and null as null. With Length 3, Fill '*' and a null value, the result is "***".

A test should pin down each of those cases. It should cover the disabled states separately: length 0, negative length, and fill '\0' with a positive length. It should check that null passes through when filling is off and becomes a full run of fill chars when it is on. It should check that a value exactly `length` long comes back identical, and that the new constructor yields the same `Source` as the two-argument one plus the given `Length` and `Fill`, with `PadLeft` false.

The `getter` field stays out of this. Its type comes from elsewhere and I am not going to guess how it reads a value. So `FillValue` takes the raw value as a parameter, and the item does not fetch it itself. That keeps the method independent of how the value was obtained, and lets callers that already read values some other way use it too.

@@ -3,7 +3,8 @@
 namespace torneTec.HostCoreServer.DataModelDisplay
 {
 	/// <summary>
-	/// Specifies the link to a DataModel element.
+	/// Specifies the link to a DataModel element and how the value read
+	/// from it is filled up to a fixed length.
 	/// </summary>
     public class DMSourceItem : ResourceItem, IDMSourceItem
     {
@@ -14,10 +15,12 @@
         private string source;
         private DMElementGetter getter;
         /// <summary>
-        /// Length and Fill are only stored here. They default to 0 and '\0'.
+        /// Length, Fill and PadLeft describe how a source value is filled up by FillValue.
+        /// They default to 0, '\0' and false, which leaves values unchanged.
         /// </summary>
         private int length;
         private char fill;
+        private bool padLeft;
 
         /// <summary>
         /// Constructs a DMSourceItem with empty properties.
@@ -37,6 +40,20 @@
             : base(resource)
         {
             this.source = source;
+        }
+
+        /// <summary>
+        /// Constructs a DMSourceItem whose value is filled up to the given length.
+        /// </summary>
+        /// <param name="resource">Resource to get the value from.</param>
+        /// <param name="source">Name to get the value from.</param>
+        /// <param name="length">Length to which the value is filled up.</param>
+        /// <param name="fill">Char used to fill up the value.</param>
+        public DMSourceItem(string resource, string source, int length, char fill)
+            : this(resource, source)
+        {
+            this.length = length;
+            this.fill = fill;
         }
 
         #region Properties
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Length to which the source value is filled to.
+        /// A length of 0 or less disables filling.
         /// </summary>
         public int Length
         {
@@ -79,6 +97,7 @@
 
         /// <summary>
         /// Char used to fill up the source if it is in the Fill case.
+        /// The default '\0' disables filling.
         /// </summary>
         public char Fill
         {
@@ -86,9 +105,46 @@
             set { fill = value; }
         }
 
+        /// <summary>
+        /// If true, the fill chars are put in front of the source value
+        /// (right alignment, e.g. for numbers); otherwise they are appended.
+        /// </summary>
+        public bool PadLeft
+        {
+            get { return padLeft; }
+            set { padLeft = value; }
+        }
+
+        /// <summary>
+        /// True if Length and Fill are set so that FillValue fills up short values.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return length > 0 && fill != '\0'; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Fills the given source value up to Length with the Fill char,
+        /// in front of the value if PadLeft is set, behind it otherwise.
+        /// Values that already reach Length are returned unchanged, never cut.
+        /// If no filling is configured, the value is returned as it is.
+        /// </summary>
+        /// <param name="value">Value read from the source; null counts as empty when filling.</param>
+        /// <returns>The filled value.</returns>
+        public string FillValue(string value)
+        {
+            if (!IsFilled)
+            {
+                return value;
+            }
+
+            string text = value == null ? String.Empty : value;
+            return padLeft ? text.PadLeft(length, fill) : text.PadRight(length, fill);
+        }
 
         /// <summary>
         /// Prints the property group as "Source: ...; Context: ...".
